The room tests mostly check the dialog a failed or cancelled step shows, and not what that step left behind. Suppose a bad code, a locked room or an expired session still set the server, created the communicator or sent player data. Suppose the first "leave" or a cancelled exit dropped the connection. Every such regression would still pass. The failure steps should also confirm that the connection stayed exactly as it was. One case is missing entirely: a join refused by a locked room must not spoil the next join with a good code.

The tests in this class drive the example through text commands and then read the fakes. PhotonNetwork holds the server, room and player name. PhotonGame holds what was received and streamed. The Ui panels hold what is shown. The success paths are well pinned. The happy join checks all three PhotonNetwork fields, the communicator and the exact PlayerData string. The failure paths mostly stop at AssertDialog.

Take the empty code in JoiningMistakesShowTheirDialogs. Its comment says it "fails before any request is made", but the only check is the "Error..." dialog. The "nope" code is the same: only "Invalid Code" / "try again!" is asserted. Only the third sub-case, "empty", checks the server, the panels and PhotonGame.received. Suppose the error handling ran after the connect call instead of before it. Then "nope" would show the right dialog with PhotonNetwork.server already set to "127.0.0.1:5055", and the test would stay green.

RegisterInRoomErrorsShowTheirDialogs has the same gap. After "shut" and after the cleared sessions it checks only the dialog. Only the disposed-service step asserts Assert.Null(PhotonNetwork.server). Its comment says "no server is set" as if that held for the failures before it too, but nothing pins it for the locked room or the expired session. Those two are the more interesting cases, because the service answered and the client had to act on the answer.

The mirror image shows up where the connection must survive. In WhenTheGameLeavesTheSecondMasterSwitchDisconnects, the first "game leave" checks the room name and the communicator, but not the server. ExitDialogCancelsOrQuits cancels the exit dialog and checks only that the dialog closed. A cancel that quietly set Application.quit, destroyed the communicator or disconnected would pass that test. The next assertions come only after the accept, where all of those are expected anyway.

So the fix is to state, at each of these intermediate steps, the connection facts that should hold. It should not add new kinds of checks. For a refused join, PhotonNetwork.server stays null and Ui.photonGameControlObject stays null. In the register-in-room test, which starts from SignIn and never joins, PhotonGame.received stays empty. For the first leave and for the cancel, the server is still "127.0.0.1:5055", the communicator is still there, and after the cancel Application.quit is still false. I use the same assertion forms the file already uses. Comparing against null is written as Assert.True(... == null) or Assert.False(... == null), the way the existing lines treat the communicator, which is probably a Unity object whose null comparison is overloaded.

I considered checking the panels too, for example that pConnect stays up after each refusal. The file only states that for the "empty" code, though, and I would be guessing at what the other error dialogs do to the connect panel. The server, the communicator and the received messages are what matter for "nothing connected", and the file already uses all three with known values.

There is one case the current tests do not reach at all: recovery. After "shut" is refused, a following "race1" should join normally. Today the only "race1" attempts after a refusal happen with the sessions cleared, so they only prove the session and connection errors. I add a separate fact for this. It signs in, is refused by "shut" with no server set, then types "race1". It expects what the happy join expects: server "127.0.0.1:5055", room "Race One", exactly one PlayerData(1, 1001, 1, annlee, 1200, 450, 3) message, and the "Connected to room" dialog. The single-element comparison on PhotonGame.received is the part that catches leftovers. A refused attempt that had sent its own PlayerData would make the list two long.

Edge cases: the PlayerData expectation assumes SignIn leaves the same signed-in player as Join. That is probably so, since Join most likely signs in and then types the code. The SceneTest base probably also resets Application.quit between facts, since the existing accept path asserts it true and other facts never see it set. The new checks after cancel and first leave read the state the test already created and change no command. The Dictionary-driven button loop, the results posts and the tilt mapping are untouched. Their behaviour is not part of this gap.

With these lines, each failure step pins the dialog and also the absence of a connection. Each survival step pins that the connection is still present. The new fact pins that a refusal leaves the flow reusable. No existing assertion is loosened or removed, and the comments are adjusted only where they now say more than before.

@@ -31,13 +31,18 @@
 	[Fact]
 	public void JoiningMistakesShowTheirDialogs()
 	{
-		// An empty code fails before any request is made.
+		// An empty code fails before any request is made, so nothing connects.
 		Join(string.Empty);
 		AssertDialog("Error...", "\nInvalid Code");
-
+		Assert.Null(PhotonNetwork.server);
+		Assert.True(Ui.photonGameControlObject == null);
+
+		// An unknown code is refused and connects nowhere either.
 		example.Run("type nope");
 		example.Run("tap onConnectButtonPressed");
 		AssertDialog("Invalid Code", "try again!");
+		Assert.Null(PhotonNetwork.server);
+		Assert.True(Ui.photonGameControlObject == null);
 
 		// The code "empty" connects nowhere: the connect panel stays up, the loading dialog is
 		// hidden, and nothing is sent.
@@ -55,20 +60,46 @@
 		SignIn();
 		example.Run("type shut");
 		example.Run("tap onConnectButtonPressed");
-		// A locked room refuses the player: AuthorizationError.
+		// A locked room refuses the player: AuthorizationError. Nothing connects and nothing
+		// is sent.
 		AssertDialog("Invalid Code", "try again!");
+		Assert.Null(PhotonNetwork.server);
+		Assert.True(Ui.photonGameControlObject == null);
+		Assert.Empty(PhotonGame.received);
 
 		// With the sessions cleared, the service no longer knows the client's session.
 		example.service.sessions.Clear();
 		example.Run("type race1");
 		example.Run("tap onConnectButtonPressed");
 		AssertDialog("Invalid Session", "Your session \n has expired");
+		Assert.Null(PhotonNetwork.server);
+		Assert.True(Ui.photonGameControlObject == null);
+		Assert.Empty(PhotonGame.received);
 
 		// Once the service is disposed, the request fails and no server is set.
 		example.service.Dispose();
 		example.Run("tap onConnectButtonPressed");
 		AssertDialog("Connection Error", "try again\n connecting to server");
 		Assert.Null(PhotonNetwork.server);
+	}
+
+	[Fact]
+	public void ARefusedJoinLeavesTheNextJoinWorking()
+	{
+		SignIn();
+		example.Run("type shut");
+		example.Run("tap onConnectButtonPressed");
+		AssertDialog("Invalid Code", "try again!");
+		Assert.Null(PhotonNetwork.server);
+
+		// The same player then joins an open room, and only this join's data is sent.
+		example.Run("type race1");
+		example.Run("tap onConnectButtonPressed");
+		Assert.Equal("127.0.0.1:5055", PhotonNetwork.server);
+		Assert.Equal("Race One", PhotonNetwork.room);
+		Assert.False(Ui.photonGameControlObject == null);
+		Assert.Equal(new[] { "PlayerData(1, 1001, 1, annlee, 1200, 450, 3)" }, PhotonGame.received);
+		AssertDialog("Loading...", "\nConnected to room");
 	}
 
 	[Fact]
@@ -174,8 +205,9 @@
 	{
 		Join();
 
-		// A first leave keeps the room and the communicator.
+		// A first leave keeps the server, the room and the communicator.
 		example.Run("game leave");
+		Assert.Equal("127.0.0.1:5055", PhotonNetwork.server);
 		Assert.Equal("Race One", PhotonNetwork.room);
 		Assert.False(Ui.photonGameControlObject == null);
 
@@ -198,6 +230,10 @@
 		Assert.False(Ui.pLoadingDialog.active);
 		example.Run("tap onCancelDialogPressed");
 		Assert.False(Ui.pExitDialog.active);
+		// Cancelling neither quits nor disconnects.
+		Assert.False(Application.quit);
+		Assert.False(Ui.photonGameControlObject == null);
+		Assert.Equal("127.0.0.1:5055", PhotonNetwork.server);
 
 		example.Run("key Escape");
 		example.Run("tap onAcceptDialogPressed");
